A test hangs when a screen throws from an event handler that runs through the message loop, such as a timer tick. Nothing catches the exception, so WinForms opens its own error dialog and waits for a click that never comes. The failure should reach the test like an exception from the test body does, and should not hide behind a later one.

Run promises that the exception of the action comes back to the test. It keeps that promise only for exceptions that travel up the stack of the action, because the catch clauses sit around the action and the Pump call. A handler that the message loop calls is different: WinForms catches what it throws at the window procedure and passes it to Application.ThreadException. The UI thread subscribes nothing there, so WinForms falls back to its modal error dialog. The timer on that thread calls CloseMessageBoxes, which by its name is meant for message boxes and probably leaves this dialog alone. Invoke then never returns, and the run stops without saying which exception was at fault.

Take an action that starts a timer whose Tick throws InvalidOperationException with the text "no row" while Pump handles messages. At present error stays null, the dialog opens inside Pump and Run blocks. With the handler in place the exception is kept, Pump goes on, and Run throws with the message "InvalidOperationException: no row" and the original as inner exception. If the action itself throws the same exception, the message and the inner exception are what they are today.

I subscribe to ThreadException rather than teach the timer to close the error dialog. Closing it would end the hang but let the test pass over a broken screen, and reading the exception out of the dialog would depend on its private layout. Switching WinForms to let such exceptions escape is no better, since one raised between two runs would then end the test process. The subscription has to be made on the UI thread itself, because .NET keeps this handler per thread. Putting it at the start of the thread body also covers a UI thread that is started again.

When a handler fails first and the action then throws, the second exception is often only a consequence, for instance a null reference on a control that was never filled. So the exception of the action stays the one that is thrown, with its text in front, and the earlier one is named after it in the message. Only the first handler exception is kept, as a timer can repeat the same one many times. A handler can also throw after one Run has returned and before the next. I let the next Run report that rather than drop it; it may blame a neighbouring test, but the inner exception keeps the stack that points to the source. The kept exception is taken on every run, so it is reported once and no more.

A test should pin three things: a throwing tick comes back from Run with its type and text, a following Run with an empty action passes, and an action that throws after such a tick reports both. It still has to be checked whether any screen sets its own ThreadException handler, as that would take the place of this one on .NET.

@@ -37,6 +37,9 @@
             Host host = null;
             var t = new Thread(() =>
             {
+                // On this thread, as .NET keeps the handler per thread. Without it an exception in an event
+                // handler opens the error dialog of WinForms, which nobody answers, and the test hangs.
+                Application.ThreadException += KeepUnhandled;
                 host = new Host { Width = 1200, Height = 800 };
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) => CloseMessageBoxes();
@@ -69,10 +72,28 @@
             }
         }
 
-        /// <summary>Runs the action on the UI thread; its exception comes back to the test.</summary>
+        /// <summary>The first exception that the message loop caught and no Run has reported yet.</summary>
+        static Exception _unhandled;
+
+        static void KeepUnhandled(object sender, ThreadExceptionEventArgs e)
+        {
+            // The first one is the cause; a timer may repeat it many times.
+            if (_unhandled == null) _unhandled = e.Exception;
+        }
+
+        static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; its exception comes back to the test. So does one that an event
+        /// handler threw in the message loop, also when that was after the previous Run had returned.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            Exception unhandled = null;
             if (_host.IsDisposed || !_host.IsHandleCreated)
                 Start();
             _host.Invoke((Action)(() =>
@@ -85,9 +106,16 @@
                 }
                 catch (TargetInvocationException e) { error = e.InnerException; }
                 catch (Exception e) { error = e; }
+                // Taken in any case, so that it is reported only once.
+                unhandled = _unhandled;
+                _unhandled = null;
             }));
+            if (error != null && unhandled != null)
+                throw new Exception(Describe(error) + " (earlier, in an event handler: " + Describe(unhandled) + ")", error);
             if (error != null)
-                throw new Exception(error.GetType().Name + ": " + error.Message, error);
+                throw new Exception(Describe(error), error);
+            if (unhandled != null)
+                throw new Exception(Describe(unhandled), unhandled);
         }
 
         public static void Pump()
